The updater tests leave several paths unchecked. Nothing shows that the update path also closes a running app before it replaces files. Nothing shows that an existing nested file is overwritten while its neighbours stay, or that deleting one listed file keeps a folder that still holds other files. A second update over an existing uninstall record is never exercised, so nobody checks that the recorded size follows the new contents. The no-update test also does not show that files and the record stay untouched. These cases should be pinned down before anyone changes the updater.

Each test copies the built updater and the app executable into a fresh temporary folder. It stages files under `Tmp` and an optional registry key under `Key`, then calls `Run`. `Run` starts the updater under mono with the config and registry paths redirected and the stubs folder first on PATH. It asserts a zero exit code and the stub's "MicVolumeLock started" line, and returns the output. The three tests cover one update with a CRLF delete list, a run with no update that kills two fake processes, and listed paths that are missing or outside the app folder.

Some behaviour the updater clearly needs is never asserted. The kill is checked only in `WithoutUpdateClosesTheAppAndOnlyRelaunchesIt`. Yet the update path is where closing the app matters most, because files are replaced under it. A regression that skips the kill when a `Tmp` folder exists would pass every current test.

The file-move side has a similar gap. The first test overwrites `a.txt` at the top level and creates `sub/b.txt` in a folder that did not exist. It never overwrites a file inside an existing subfolder that holds other files. Moving a folder wholesale, instead of merging it file by file, would pass that test and still wipe `sub/c.txt` in a real install. The delete list is only checked when `old/x.txt` is the sole file in `old`, and the whole folder must then disappear. That pins the cleanup of an empty parent. Nothing pins the opposite case, where `old/y.txt` sits next to it and must survive.

The registry record is only checked on a key that has no `values.xml` yet. A real install updates more than once, so the second write lands on an existing file. If that write appended instead of replaced, the `ToDictionary` in the test would throw on a duplicate name. If it kept the stale `EstimatedSize`, the value would no longer match the folder. Neither case is checked today.

The no-update test, finally, asserts only that the fakes exit and that "ie4uinit" is absent from the output. It does not show that the app files stay as they were, or that no `values.xml` is written into an existing key. Both are the meaning of "only relaunches it".

I want the new cases in the same class, because the class comment notes that the updater kills by process name and tests must not run at once. Two pieces of setup now repeat across tests. The first is the block that copies `/bin/sleep` under the killed names and starts each copy with "60". The second is the `XDocument.Load(...).Root.Elements().ToDictionary(...)` line that reads the recorded values. I pull each into a small instance helper, `StartFakes(params string[] names)` and `Values()`, and the existing tests call them. The sleep comment moves onto the helper unchanged, so it stays true. I keep them as instance members because `StartFakes` relies on `root` and `Values` on `Key`, which differ per test instance.

I considered giving `Run` a flag for the update case instead. But `Run` already asserts only what every run shares, the exit code and the relaunch line. The differences belong in each test's assertions, so `Run` stays as it is.

The second-update test stages `Tmp/a.txt` with "first" and creates `Key`, then runs. It then stages a 5000-byte `big.txt` and runs again. After the second run, `Values()` must load without a duplicate-key exception. `EstimatedSize` must equal the integer kilobytes of the folder as it now stands, measured the same way the first test does. `DisplayVersion` and `InstallDate` must still hold, and the output must contain "ie4uinit.exe -show". Take an example: the folder sums to S bytes after the first run. After the second it sums to S + 5000, so the expected value rises by four or five kilobytes. A record left stale from the first run therefore fails the check instead of passing by coincidence.

The update-closes test starts the same two fakes, stages `Tmp/a.txt`, and runs. Each fake must exit within the 5-second wait, as in the no-update test, and the new `a.txt` must be in place. Since the fakes are copies of sleep named "MicVolumeLock" and "nircmdc", only a kill by name ends them early.

The nested-overwrite test puts "old b" and "kept c" in `App/sub` and "kept d" at the top, and stages only `Tmp/sub/b.txt` with "new b". Afterwards `sub/b.txt` reads "new b", `sub/c.txt` reads "kept c", `d.txt` reads "kept d", and `Tmp` is gone. The folder test puts "old" in `old/x.txt` and "kept" in `old/y.txt`, and lists "old/x.txt\n" in `todelete` with an `a.txt` staged alongside. Afterwards `x.txt` is gone and `y.txt` still reads "kept". This pairs with the first test, where `old` held only `x.txt` and vanished.

For the no-update test, I write `App/a.txt` as "old a" and create `Key` before running. I then assert that `a.txt` still reads "old a" and that `Key` holds no `values.xml`. All the existing assertions stay as they are. No current check is removed or loosened. Apart from the no-update additions, the only changes to existing tests are the two helper calls, which read and start exactly the same things as before.

@@ -36,6 +36,21 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// The values the updater recorded under Key, by name.
+    /// </summary>
+    Dictionary<string, XElement> Values() =>
+        XDocument.Load(Path.Combine(Key, "values.xml")).Root.Elements().ToDictionary(v => v.Attribute("name").Value);
+
+    /// <summary>
+    /// Copies of sleep carry the killed names; 60 seconds outlasts the 5-second wait.
+    /// </summary>
+    List<Process> StartFakes(params string[] names) => names.Select(name =>
+    {
+        File.Copy("/bin/sleep", Path.Combine(root, name));
+        return Process.Start(Path.Combine(root, name), "60");
+    }).ToList();
+
     string Run()
     {
         var start = new ProcessStartInfo("mono", Path.Combine(App, "MicVolumeLock_Updater.exe")) { RedirectStandardOutput = true };
@@ -73,7 +88,7 @@
         Assert.False(Directory.Exists(Path.Combine(App, "old")));
         Assert.False(File.Exists(Path.Combine(App, "todelete")));
         Assert.False(Directory.Exists(Tmp));
-        var values = XDocument.Load(Path.Combine(Key, "values.xml")).Root.Elements().ToDictionary(v => v.Attribute("name").Value);
+        var values = Values();
         // Measured after the update. Integer kilobytes, so 3000 bytes gives 2.
         long size = Directory.GetFiles(App, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
         Assert.Equal("2.1.0", values["DisplayVersion"].Value);
@@ -84,19 +99,49 @@
     }
 
     [Fact]
+    public void SecondUpdateRewritesTheRecordForTheNewSize()
+    {
+        Write(Path.Combine(Tmp, "a.txt"), "first");
+        Directory.CreateDirectory(Key);
+        Run();
+        Write(Path.Combine(Tmp, "big.txt"), new string('x', 5000));
+
+        string output = Run();
+
+        // Loading fails on a duplicated name, so this also checks the values were replaced.
+        var values = Values();
+        long size = Directory.GetFiles(App, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        Assert.Equal((size / 1024).ToString(), values["EstimatedSize"].Value);
+        Assert.Equal("2.1.0", values["DisplayVersion"].Value);
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), values["InstallDate"].Value);
+        Assert.Contains("ie4uinit.exe -show", output);
+    }
+
+    [Fact]
     public void WithoutUpdateClosesTheAppAndOnlyRelaunchesIt()
     {
-        var running = new[] { "MicVolumeLock", "nircmdc" }.Select(name =>
-        {
-            // Copies of sleep carry the killed names; 60 seconds outlasts the 5-second wait.
-            File.Copy("/bin/sleep", Path.Combine(root, name));
-            return Process.Start(Path.Combine(root, name), "60");
-        }).ToList();
+        var running = StartFakes("MicVolumeLock", "nircmdc");
+        Write(Path.Combine(App, "a.txt"), "old a");
+        Directory.CreateDirectory(Key);
 
         string output = Run();
 
         Assert.All(running, p => Assert.True(p.WaitForExit(5000)));
         Assert.DoesNotContain("ie4uinit", output);
+        Assert.Equal("old a", File.ReadAllText(Path.Combine(App, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(Key, "values.xml")));
+    }
+
+    [Fact]
+    public void UpdateAlsoClosesTheAppBeforeReplacingFiles()
+    {
+        var running = StartFakes("MicVolumeLock", "nircmdc");
+        Write(Path.Combine(Tmp, "a.txt"), "new a");
+
+        Run();
+
+        Assert.All(running, p => Assert.True(p.WaitForExit(5000)));
+        Assert.Equal("new a", File.ReadAllText(Path.Combine(App, "a.txt")));
     }
 
     [Fact]
@@ -112,4 +157,34 @@
         Assert.True(File.Exists(Path.Combine(App, "a.txt")));
         Assert.False(Directory.Exists(Key));
     }
+
+    [Fact]
+    public void UpdateOverwritesNestedFilesAndKeepsTheOthers()
+    {
+        Write(Path.Combine(App, "sub/b.txt"), "old b");
+        Write(Path.Combine(App, "sub/c.txt"), "kept c");
+        Write(Path.Combine(App, "d.txt"), "kept d");
+        Write(Path.Combine(Tmp, "sub/b.txt"), "new b");
+
+        Run();
+
+        Assert.Equal("new b", File.ReadAllText(Path.Combine(App, "sub/b.txt")));
+        Assert.Equal("kept c", File.ReadAllText(Path.Combine(App, "sub/c.txt")));
+        Assert.Equal("kept d", File.ReadAllText(Path.Combine(App, "d.txt")));
+        Assert.False(Directory.Exists(Tmp));
+    }
+
+    [Fact]
+    public void DeletingAListedFileKeepsAFolderThatStillHoldsFiles()
+    {
+        Write(Path.Combine(App, "old/x.txt"), "old");
+        Write(Path.Combine(App, "old/y.txt"), "kept");
+        Write(Path.Combine(Tmp, "a.txt"), "new a");
+        Write(Path.Combine(Tmp, "todelete"), "old/x.txt\n");
+
+        Run();
+
+        Assert.False(File.Exists(Path.Combine(App, "old/x.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(App, "old/y.txt")));
+    }
 }
